The tests that start work do not check evenly who is recorded behind it. Starting a batch checks both the starter and the approver. Starting one order from its detail checks only the approver, and neither an order that needs no approval nor a new task from the item tree is checked for either. Work signed by the wrong person, or showing an approver nobody asked for, would pass unnoticed. Every way of starting work in these tests should confirm both people, and a wrong person's tag at the detail's approval step should record nothing.

Each started row carries a UserID for the person who starts the work and an ApprovedByID for the person whose tag approves it. Only the batch test compares the pair, as a tuple. The detail test reads ApprovedByID of the same order and never looks at UserID. When the order taken from row 1 is started with one tap, no assertion on its started row follows the tap, only back and then the checks from the finish list on. The tree test looks its row up by TaskID and compares part, quantity, locations and note, but neither person.

The gap matters most where approval is involved, because that is where two identities pass through the app within a few steps. Mixing them up is the likeliest mistake there. Suppose the detail start writes the approver's id, ending in 000000000002, into both attributes. The present detail assertion compares ApprovedByID with that id, finds it equal and passes. With the new check the same row fails on UserID, since the signed-in user's id is expected there.

The second example is the order that starts without a tag prompt. If the app kept the approver from the order started just before it, the new row would carry an ApprovedByID although nobody approved it. At present nothing compares that attribute, so the row goes through. With the new check the expected approver is the empty string, the actual one is the leftover id, and the assertion fails showing both. This sequence is a good place for it, because the approved order is started immediately before in the same test.

I want one helper, AssertSigned, which takes the row and an optional approver id. Leaving the approver out means that none may be recorded, so the two unapproved paths read as short calls and still assert something definite. The other choice is to copy the batch test's tuple to every path. That repeats the attribute names each time, and for the unapproved paths it forces a decision between null and an empty string on every line. The helper takes an XElement instead of a job id because the tree test finds its row by TaskID, while the other paths go through Started.

A missing attribute casts to null, and a server could equally well store an empty value. I treat both as no approver by turning null into an empty string on each side before comparing. This does not soften the approved case, since a real id never equals an empty string. Started returns null when no row matches, and today the detail test would then stop on a null reference. Asserting that the row exists first makes that failure say what is wrong.

The detail path also deserves the rejection case. I read tag B1001 after start is tapped, expect the wrong person dialog, check that no row exists for the order, dismiss the dialog and then carry on with B1002 as now. This assumes that the detail uses the same approval prompt and message as the batch start. That is probably so, but it still has to be confirmed by running the test on a device. The null check is the important part: it pins down that the row is not written before the right approver is read.

For the order without approval I check the row directly after the tap, before going back. At that point it has only just been started, and the later finish steps in the test may well change or remove it. The id I pass ends in 000000000001, following the pattern by which the order ending in 000000000002 is PZ-0002. The mapping is probably right and worth checking against the test data, and if it is wrong the existence assertion says so at once.

Nothing that is asserted now is weakened. The batch test still demands the same starter and the same approver, only through the helper, and its local work variable goes away because nothing after it needs it. The detail test keeps its approver check and gains the starter. The tree test keeps its whole tuple, with the check on the people placed ahead of it.

@@ -35,6 +35,18 @@
         /// </summary>
         XElement Started(string jobId) => Plant.T("started").SingleOrDefault(w => (string)w.Attribute("JobID") == jobId);
 
+        /// <summary>
+        /// Checks the people recorded on a started work row: the signed-in user as starter and
+        /// approverId as approver. Without approverId the row must name no approver; a missing and
+        /// an empty attribute both count as none.
+        /// </summary>
+        void AssertSigned(XElement work, string approverId = null)
+        {
+            Assert.NotNull(work);
+            Assert.Equal(NovakId, (string)work.Attribute("UserID"));
+            Assert.Equal(approverId ?? "", (string)work.Attribute("ApprovedByID") ?? "");
+        }
+
         [Fact]
         public void DashboardShowsServerCountsAndOpensLists()
         {
@@ -166,10 +178,9 @@
             screen = Run("tap startMaintenanceButton");
             Assert.Contains("toast: \"Práce zahájena\"", screen);
             Assert.DoesNotContain("docNo \"PZ-0002\"", screen);
-            var work = Started("55555555-5555-5555-5555-000000000002");
             // The work records the signed-in user as starter and the approver whose tag was read
             // as ApprovedByID.
-            Assert.Equal((NovakId, SvobodaId), ((string)work.Attribute("UserID"), (string)work.Attribute("ApprovedByID")));
+            AssertSigned(Started("55555555-5555-5555-5555-000000000002"), SvobodaId);
         }
 
         [Fact]
@@ -199,17 +210,26 @@
             // Start then asks for the approver tag; reading it starts the order, returns to the
             // list, and the count drops from 3 to 2.
             Run("tap startMaintenanceButton");
+            // The tag of anyone but the approver is refused, and no work is recorded until the
+            // right one is read.
+            Assert.Contains("dialog: \"Chybný kód osoby\"", Run("nfc B1001"));
+            Assert.Null(Started("55555555-5555-5555-5555-000000000002"));
+            Run("dialog ok");
             screen = Run("nfc B1002");
             Assert.StartsWith("StartTaskListView", screen);
             Assert.Contains("toast: \"Údržba zahájena\"", screen);
             Assert.Contains("orderCount TextView \"2\"", screen);
-            Assert.Equal(SvobodaId, (string)Started("55555555-5555-5555-5555-000000000002").Attribute("ApprovedByID"));
+            // The approver's tag does not make the approver the starter.
+            AssertSigned(Started("55555555-5555-5555-5555-000000000002"), SvobodaId);
 
             // Oil from stock, whose location may not be changed: taken where the stock is, and finished from there.
             Assert.Contains("docNo TextView \"PZ-0001\"", Run("item noneToolbarItemsLinearLayout 1"));
             // One tap starts this order with no tag prompt, as its row in the finish list below
             // shows, and back leaves the detail.
             Run("tap startMaintenanceButton");
+            // No approval was asked for, so the approver of the order started before must not
+            // appear on this one.
+            AssertSigned(Started("55555555-5555-5555-5555-000000000001"));
             Run("back");
             // Carriage returns are stripped so that the match ending in a newline works whatever
             // line endings the dump uses.
@@ -275,6 +295,8 @@
             Assert.Contains("startTaskButton Button \"Zahájit\" disabled", screen);
 
             var work = Plant.T("started").Single(w => (string)w.Attribute("TaskID") == "22222222-2222-2222-2222-000000000017");
+            // A task started from the tree is signed by its starter too, here with no approver.
+            AssertSigned(work);
             Assert.Equal(("33333333-3333-3333-3333-000000000005", "3", "44444444-4444-4444-4444-000000000001", Dilna, "Přesun do dílny"),
                 ((string)work.Attribute("DefinedPartID"), (string)work.Attribute("CatQty"), (string)work.Attribute("LocationID"), (string)work.Attribute("NewLocationID"), (string)work.Attribute("Note")));
             string Qty(string loc) => (string)Plant.T("stock").Single(b => (string)b.Attribute("CatID") == "33333333-3333-3333-3333-000000000005" && (string)b.Attribute("LocationID") == loc).Attribute("Qty");
